When a test looks up a label or places a prefab that doesn't exist, it fails with a bare NullReferenceException or IndexOutOfRangeException. Nothing in that error says which object, field or index was wrong. These helpers should fail with a message naming what was missing, so a broken test is quick to diagnose.

`Text` chains `Find(name).GetComponent<TMP_Text>().text` in one expression. If no object has that name, or the object has no TMP_Text, the test dies with a NullReferenceException. The stack trace points at this helper, not at the label the test asked for. `Put` has the same weakness. `GetField(prefab, ...)` returns null for a misspelled field, and `.GetValue` on it throws NRE. A null field value is first cast to `GameObject[]` and then indexed, which also throws NRE. An index past the end of the array throws IndexOutOfRangeException with no mention of which prefab array or how long it is.

I don't want to make `Find` itself throw. Some tests probably rely on it returning null to check that an object is gone, and that behaviour must stay. So the checks go into `Text` and `Put`, which always need a real object.

In `Text` I use `== null` rather than `??`. `??` skips Unity's overloaded null check on destroyed or fake-null objects, and `== null` does not. Missing-object and missing-component become InvalidOperationExceptions naming the object.

In `Put`:
- An unknown field name becomes an ArgumentException on `prefab`.
- An array field checks `index` against its length and throws ArgumentOutOfRangeException carrying the index and the array's length.
- Anything else must be a GameObject, otherwise an ArgumentException.

The order of checks still gives a GameObject value precedence, the same as `value as GameObject ?? ...` did. On success both helpers return the same thing as today.

Examples:
- `Put("Obstacles", 4, index: 8)` against an array of at least nine prefabs behaves exactly as now.
- `Put("Obstacle", 4)` now throws "CreaterManagerScript has no prefab field 'Obstacle'." instead of an NRE.
- `Text("Scor")` now reports that no GameObject named 'Scor' is in the scene.

A test could pin down that a misspelled prefab name raises ArgumentException, and that an index equal to the array length raises ArgumentOutOfRangeException.

@@ -52,7 +52,16 @@
 
     public static GameObject Find(string name) => GameObject.Find(name);
 
-    public static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
+    public static string Text(string name)
+    {
+        var found = Find(name);
+        if (found == null)
+            throw new InvalidOperationException($"No GameObject named '{name}' is in the scene.");
+        var text = found.GetComponent<TMP_Text>();
+        if (text == null)
+            throw new InvalidOperationException($"GameObject '{name}' has no TMP_Text component.");
+        return text.text;
+    }
 
     public static PlayerController Player => GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
 
@@ -60,8 +69,19 @@
     public static GameObject Put(string prefab, float dx, float y = -7.1f, int index = 0)
     {
         var creater = Find("CreaterManager").GetComponent<CreaterManagerScript>();
-        var value = typeof(CreaterManagerScript).GetField(prefab, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(creater);
-        var original = value as GameObject ?? ((GameObject[])value)[index];
+        var field = typeof(CreaterManagerScript).GetField(prefab, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new ArgumentException($"CreaterManagerScript has no prefab field '{prefab}'.", nameof(prefab));
+        var value = field.GetValue(creater);
+        var original = value as GameObject;
+        if (original == null && value is GameObject[] prefabs)
+        {
+            if (index < 0 || index >= prefabs.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"'{prefab}' holds {prefabs.Length} prefabs.");
+            original = prefabs[index];
+        }
+        else if (original == null)
+            throw new ArgumentException($"Field '{prefab}' holds no GameObject prefab.", nameof(prefab));
         return UnityEngine.Object.Instantiate(original, new Vector3(Player.transform.position.x + dx, y, 0), Quaternion.identity);
     }
 
